The message popup repeats the same few steps over and over. Each of the three input fields is shown or hidden and given its placeholder by its own pair of lines. The OK and Cancel buttons are switched on and labelled in two different ways. The error label is shown or hidden both in Start and in showError. The 0.5 second animation length is declared twice.

Fold these repeats into shared steps so the dialog's rules live in one place. What callers get must not change: which buttons and fields show, their labels and placeholders, the error text and the animations.

The popup is a small dialog, but its methods repeat one another. setInputs handles input1, input2 and input3 with the same two statements each: activate the field's game object when the value is not null, then write the value into the placeholder Text. setData makes the OK button active without condition and writes its label. It then repeats the same activate-and-label steps for Cancel, this time guarded by `cancel != null`. Start turns the error label off directly, and showError has its own branch that does the same. animateIn and animateOut each declare a local `length` of 0.5f. None of this is a bug. But any change to how a field, a button or the error label is presented has to be made in several places, and they could drift apart.

For the fields, I give setInputs a private per-field helper that takes an InputField and the placeholder string. It keeps the existing rule exactly: a null value hides the field, and the value, null included, is still written to the placeholder. The three public parameters and their null defaults stay, so callers that pass one, two or three values, or none, behave as before. setData's reset call becomes `setInputs()`, which is the same as passing three nulls and says "reset" more plainly.

For the buttons, one helper takes the button, its label and whether it should be visible. It sets the active state and writes the label only when visible. OK is called with `true`, so its label is written whatever it is, null included, just as the current unconditional assignment does. Cancel is called with `cancel != null`, so a null label still hides Cancel and leaves its text alone. I considered deriving visibility from the label alone, with null meaning hidden, for both buttons. That would quietly hide OK if someone passed a null label, which the current code never does. Passing the flag explicitly keeps today's behaviour.

For the error label, showError computes one boolean, `error != string.Empty`. It writes the text only when that is true and then calls SetActive once with the same value. The comparison is unchanged, so null still counts as "show". That case sets the text to null and shows the label, as the current else branch does. Start then calls `showError(string.Empty)` instead of poking the label directly, so the hidden-at-start state comes from the same rule.

For the animations, one `animationLength` constant replaces the two locals. The Fade and Scale calls keep their exact arguments. animateOut still passes "Close" and the game object, so the comment about that difference stays true.

Some examples. The quiz scene calls `setData("Hov!", message, "Prøv igen", null, ...)`. Today that activates OK with the label "Prøv igen", hides Cancel without touching its text, and hides all three inputs with null placeholders. With the helpers, `showButton(okButton, "Prøv igen", true)` and `showButton(cancelButton, null, false)` give the same result, and `setInputs()` gives three `setInput(field, null)` calls that hide each field. A call like `setInputs("Navn", "Telefon")` shows input1 and input2 with those placeholders and hides input3 with a null placeholder, as the inline lines do now. `showError("")` hides the label and leaves its old text, and `showError("Forkert")` sets the text and shows it, both as before.

Order barely matters. setData used to activate OK before writing the headline. Now it does so after writing okAction. These are independent writes to separate objects within one call, so nothing observable changes. Start still adds both listeners before touching the error label. The okAction field, the public method names and signatures, and the unused `field` parameter of showError all stay, since other scenes probably rely on them.

A test should drive setData with and without a cancel label and check each button's active state and text. It should call setInputs with zero to three values and check each field's active flag and placeholder. It should call showError with empty, non-empty and null strings and check the label's active state and text. Each result should match what the current implementation produces.

@@ -40,36 +40,43 @@
 			// okAction is invoked without a null check, so setData must run before OK is clicked.
 			okAction(true);
 		});
-		errorMessage.gameObject.SetActive(false);
+		showError(string.Empty);
 	}
 	public void showError(string error, InputField field = null)
 	{
 		// Only an exact empty string hides the label; any other value is shown.
-		if (error == string.Empty)
-		{
-			errorMessage.gameObject.SetActive(false);
-		}
-		else
+		bool visible = error != string.Empty;
+		if (visible)
 		{
 			errorMessage.text = error;
-			errorMessage.gameObject.SetActive(true);
 		}
+		errorMessage.gameObject.SetActive(visible);
 	}
 
 	public void setData(string headline, string body, string ok, string cancel, Action<object> okAction)
 	{
-		okButton.gameObject.SetActive(true);
 		this.headline.text = headline;
 		this.body.text = body;
 		this.okAction = okAction;
-		okButton.GetComponentInChildren<Text>().text = ok;
+		showButton(okButton, ok, true);
 		// A null cancel label hides the Cancel button, giving a single-button dialog.
-		cancelButton.gameObject.SetActive(cancel != null);
-		if (cancel != null)
+		showButton(cancelButton, cancel, cancel != null);
+		setInputs(); //reset input fields.
+	}
+
+	private void showButton(Button button, string label, bool visible)
+	{
+		button.gameObject.SetActive(visible);
+		if (visible)
 		{
-			cancelButton.GetComponentInChildren<Text>().text = cancel;
+			button.GetComponentInChildren<Text>().text = label;
 		}
-		setInputs(null,null,null); //reset input fields.
+	}
+
+	private void setInput(InputField field, string placeholder)
+	{
+		field.gameObject.SetActive(placeholder != null);
+		field.placeholder.GetComponent<Text>().text = placeholder;
 	}
 
 	/// <summary>
@@ -78,25 +85,22 @@
 	/// </summary>
 	public void setInputs(string value1 = null, string value2 = null, string value3 = null)
 	{
-		input1.gameObject.SetActive(value1 != null);
-		input1.placeholder.GetComponent<Text>().text = value1;
-		input2.gameObject.SetActive(value2 != null);
-		input2.placeholder.GetComponent<Text>().text = value2;
-		input3.gameObject.SetActive(value3 != null);
-		input3.placeholder.GetComponent<Text>().text = value3;
+		setInput(input1, value1);
+		setInput(input2, value2);
+		setInput(input3, value3);
 	}
+	private const float animationLength = 0.5f;
+
 	public void animateIn()
 	{
-		float length = 0.5f;
-		CustomAnimator.Fade(background, 0F, 1f, length);
-		CustomAnimator.Scale(contents, 0F, 1f, length);
+		CustomAnimator.Fade(background, 0F, 1f, animationLength);
+		CustomAnimator.Scale(contents, 0F, 1f, animationLength);
 	}
 	public void animateOut()
 	{
-		float length = 0.5f;
-		CustomAnimator.Fade(background, 1F, 0f, length);
+		CustomAnimator.Fade(background, 1F, 0f, animationLength);
 		// Unlike animateIn, this passes "Close" and this object to CustomAnimator along with the
 		// scale-down.
-		CustomAnimator.Scale(contents, 1F, 0f, length, "Close", gameObject);
+		CustomAnimator.Scale(contents, 1F, 0f, animationLength, "Close", gameObject);
 	}
 }
